The Pop3 ListMail table has no way to show each message's unique id. A caller who asks for a "UIDL" column gets an empty cell on every row, because the name is looked up as a header field. Getting the ids means calling GetUIDL once per message. A column named UIDL should be filled with the server's unique id for each listed message, so mailbox sync can use one call.

ListMail builds a row per LIST entry. It puts the number and size in the first two columns. If there are more columns, it sends TOP n 0 for every message and fills each extra column by looking up a header field of the same name. A column called UIDL is not a header at all, so HeaderField finds nothing and the cell becomes DBNull. The only route to the ids today is GetUIDL, one call per message, kept apart from the list the caller already has. A client that wants to tell which messages it has already downloaded needs the number, size and unique id together, and the table is the natural place for them.

The request already has a way in. CreateListDataSet adds a string column for any item the caller names, or for the names in ListMailFormat, so "UIDL" can be asked for without touching that method or its callers. I treat a column named UIDL (compared case-insensitively) as special. It is filled by sending UIDL n for that row and taking token 2 of the status line through ReplyToken, the same way GetUIDL does it. Every other extra column keeps its header lookup. I considered issuing one multiline UIDL and matching the lines to LIST numbers. That needs a join between the two lists, though FetchLines can already read the multiline answer. Per-message UIDL reuses Command and ReplyToken exactly as they are, and it matches the per-message TOP the loop already does.

There is one refinement. If UIDL is the only extra column, the TOP request is wasted work. So before the loop I check whether any column from index 2 on is not UIDL, and I send TOP only then. When TOP runs it behaves as before. If it fails, result is non-zero, no column is filled, the row is still added and the outer loop stops, which is what happens today. If UIDL fails, for example on a server without the optional command, the -ERR line goes to LastErrorText and 2003 ends the listing through Pop3Result. This is the same as a failing TOP. A missing token after +OK gives DBNull rather than an exception.

Take LIST line "3 1200" and columns No, Size, UIDL. Today ListMail sends TOP 3 0, and the UIDL cell is DBNull. With the change it sends no TOP, sends UIDL 3, and for a reply "+OK 3 QhdPYR:00WBw1Ph7x7" the cell holds "QhdPYR:00WBw1Ph7x7". With columns No, Size, Subject, UIDL, both TOP 3 0 and UIDL 3 go out, and Subject is filled exactly as before. Tables without a UIDL column send the same commands and get the same values as now.

A test should pin down several things: that a UIDL-only table sends no TOP; that mixed columns fill both kinds; that "uidl" in lower case is recognised; and that a -ERR reply to UIDL returns 2003 and stops the listing. The ListMail summary needs one more clause saying that a UIDL column comes from the server's UIDL n.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// ListMail: a row per message of LIST (number, size) in the table CreateListDataSet made, the other columns filled
-    /// from the message's header (TOP n 0); MessageCount (offset 44) gets the number of rows.
+    /// from the message's header (TOP n 0), a column named UIDL from the server's UIDL n; MessageCount (offset 44) gets the number of rows.
     /// </summary>
     internal static short ListMail(Pop3Core* core, ref DataSet ds)
     {
@@ -98,6 +98,9 @@
             ds = CreateListDataSet(core, null, ref defaults);
         }
         DataTable table = ds.Tables[0];
+        bool readHeader = false;
+        for (int column = 2; column < table.Columns.Count; column++)
+            readHeader |= !IsUidlColumn(table.Columns[column]);
         short result = ListMessages(core, out string[] lines);
         for (int i = 0; result == 0 && i < lines.Length; i++)
         {
@@ -105,12 +108,18 @@
             DataRow row = table.NewRow();
             row[0] = int.Parse(fields[0]);
             row[1] = int.Parse(fields[1]);
-            if (table.Columns.Count > 2)
+            string head = null;
+            if (readHeader)
             {
                 result = FetchLines(core, "TOP " + fields[0] + " 0", out byte[] header);
-                string head = result == 0 ? SplitEntity(Bytes.GetString(header)).head : null;
-                for (int column = 2; head != null && column < table.Columns.Count; column++)
+                head = result == 0 ? SplitEntity(Bytes.GetString(header)).head : null;
+            }
+            for (int column = 2; result == 0 && column < table.Columns.Count; column++)
+            {
+                if (!IsUidlColumn(table.Columns[column]))
                     row[column] = (object)DecodeHeaderText(Text(HeaderField(head, table.Columns[column].ColumnName))) ?? DBNull.Value;
+                else if ((result = Command(core, "UIDL " + fields[0], 2003)) == 0)
+                    row[column] = (object)ReplyToken(core, 2) ?? DBNull.Value;
             }
             table.Rows.Add(row);
         }
@@ -312,6 +321,9 @@
 
     private static bool IsPartialMessage(byte[] message) => ContentType(SplitEntity(Bytes.GetString(message)).head) == "message/partial";
 
+    /// <summary>A ListMail column filled from UIDL n rather than from the header.</summary>
+    private static bool IsUidlColumn(DataColumn column) => string.Equals(column.ColumnName, "UIDL", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Text out per DocOutType: into DocOutput, or into the file DocOutFilePath\DocOutFileName (name sanitized), Numbering as for Imap4.</summary>
     internal static short OutputDocument(Pop3Core* core, short id, byte[] text) => WriteOutput((byte*)core, 24, 48, 72, 68, 86, 12, id, text, true, out _);
 }
